If the traveler dialog is closed by something other than its own close button while a like is pending, the like goes wrong. A reward still waiting out its delay never appears, so a treasure is never counted. The dialog also stays locked, ignoring every button if it is opened again. If it is reopened for another traveler before the answer arrives, that traveler receives the like and the happy reaction. A like should always count for the traveler it was sent to, its reward should always reach the player, and a reopened dialog should respond to its buttons.

A like starts by setting m_canClose to false, switching the particle on and disabling m_likeIconCollider, and then it sends ReqTravelerGood. From there the lock comes off in only three ways: the error handler, the success branch without a reward, and LateAction once its wait is over. The comment on m_canClose says that ButtonReleased ignores every button while it is false, the close button included. So the code assumes that the dialog stays open until the like is finished.

That assumption does not hold. CloseDialog is public and passes straight to UIController.CloseDialog with the dialog's name, with no look at m_canClose. Any code that closes dialogs by name gets the same effect. The flag only stops the player's own taps. A scene flow or another controller can take the dialog away in the middle of a like, and FinishClose then simply deactivates the game object.

Deactivating a game object stops the coroutines running on its behaviours, and that is the first fault. Take a response with one reward, and a close that finishes 0.5 seconds after it. LateAction is still inside its 1.5 second wait, so it never resumes. The reward dialog does not open. For a treasure this costs more than a missing window, because the comment beside the treasure check says the item is added to the count and dictionary only in that dialog's callback.

The same stopped coroutine leaves m_canClose false, the collider disabled and the particle active. UIController takes the dialog component and calls Initialize with a character and a callback. If the instance is kept between openings, which is probable since FinishClose hides the object and does not destroy it, the next opening starts locked. The player then faces a dialog on which even the close button does nothing.

The second fault lies in the success handler. It calls SetLike on m_targetParam and SetStateParam on m_target, both of which are read when the answer arrives and not when the like was sent. Suppose a like goes out for traveler A, the dialog closes, and it is reopened for traveler B before the answer. Today B is marked as liked and plays the Good reaction, while A keeps its like unused. The network request carries A's id, so the client and the server then disagree about both travelers.

There is a third case between the two: the answer arrives while the dialog is hidden. StartCoroutine on an inactive object does not start anything; Unity only logs an error. With a reward in the list, the present branch therefore drops the reward and never releases the lock either. It has to be handled separately from a close during the delay, because no coroutine exists yet at the time of closing.

Making CloseDialog refuse while m_canClose is false looks tempting, but I reject it. A caller that closes the dialog today gets it closed, and silently ignoring that could stall whatever flow asked for it. It would also miss a direct call to UIController.CloseDialog. Closing must keep working, so the like has to survive it.

Resetting the flags in Initialize is the other obvious option. It would unlock the dialog, but the reward would still be gone and the answer would still land on the wrong traveler. Calling StopAllCoroutines there would be worse, since the base class may run its own coroutines on the same component. FinishClose is the better place: it is the moment when the delay is about to die, and it knows whether a reward is still waiting.

So I hold the waiting reward in a field, m_showReward, as an action that is null when nothing waits. LateAction no longer carries the item. After the wait it releases the lock through EndLike and runs ShowPendingReward, which clears the field before calling the action, so a reward cannot be shown twice. FinishClose calls EndLike, deactivates the object, and then runs the same ShowPendingReward. In the normal flow the player still waits 1.5 seconds, hears the same sound and gets the same reward dialog.

For the answer itself I capture the character and its parameters in locals when the like is sent, and the success handler uses those for SetLike and the Good reaction. The icon is different: it belongs to whoever is shown now, so it keeps asking m_targetParam for CanLike. The error handler currently forces the likeable sprite with SetLikeIcon(true), which would be wrong for a traveler B who has no like left. It should ask CanLike too. When the dialog has not moved on, SetLike has not run on that path, so the sprite probably comes out likeable as before.

Unlocking at close opens one new hole. If the dialog is reopened for A while A's like is still unanswered, the player could send a second like, because SetLike has not run yet. I therefore keep m_isLikeSending, which only the two response handlers clear. While it is true, a further like is ignored and EndLike leaves the collider disabled, but closing and travelling work. When the answer comes, the handler clears it first and then releases the collider.

The success handler then needs one decision. If a reward exists and m_canClose is still false, the dialog has not finished closing since the like, so the delay can run. If m_canClose is true, FinishClose has already been through, and the reward is shown at once. In the short window between the start and end of closing the coroutine still starts, and FinishClose picks the reward up when it stops it. An answer with no reward, or a null list, just ends the like as today.

Going back to the examples: with a close finishing at 0.5 seconds, today's lines show nothing and leave m_canClose false, while the new ones open the reward dialog as the object is hidden and leave m_canClose true. With A's like answered while B is displayed, today B gets SetLike; afterwards A does, B's icon follows B's own CanLike, and any reward appears immediately. What I still have to check is that UIController accepts opening another dialog from inside FinishClose, since it may be partway through its own closing steps.

Tests should pin down the undisturbed like first: no reward before 1.5 seconds, then exactly one, and buttons working afterwards. Next come a close during the delay, an answer arriving while hidden, and an answer arriving after reopening for another traveler, each checking that the reward shows once and that the first traveler alone is marked. A failed request after reopening should leave the second traveler's icon matching its CanLike. A like tapped while an earlier one is unanswered should send no second request.

@@ -1,8 +1,10 @@
 /*
  * Shows a traveler character's speech naming its home island, with one button that offers to
  * travel there and one that sends a like. Initialize must run before any button is handled, since
- * every path reads m_targetParam. A like blocks closing and disables the like collider until the
- * request fails, returns no reward, or LateAction ends its 1.5 second delay after a reward.
+ * every path reads m_targetParam. A like blocks the buttons and disables the like collider until
+ * the request fails, returns no reward, or LateAction ends its 1.5 second delay after a reward.
+ * The dialog can still be closed from outside in that time: FinishClose then unlocks it and shows
+ * a waiting reward at once, and a late response still counts for the traveler that was liked.
  * StartClose hands control back through the completion callback.
  */
 using System;
@@ -27,9 +29,18 @@
 	private TravelerParam m_targetParam;
 	/// <summary>
 	/// False while a like request or its reward delay is pending; ButtonReleased then ignores every
-	/// button, the close button included.
+	/// button, the close button included. FinishClose sets it back even if the like is unfinished.
 	/// </summary>
 	private bool m_canClose = true;
+	/// <summary>
+	/// True from sending a like until its response, even if the dialog closes or is opened for
+	/// another traveler in between. No second like is sent in that time.
+	/// </summary>
+	private bool m_isLikeSending = false;
+	/// <summary>
+	/// Shows the reward that was received but not shown yet; null when no reward is waiting.
+	/// </summary>
+	private Action m_showReward;
 
 	public void Initialize(Character _chara, Action _onComplete) {
 		m_target = _chara;
@@ -74,35 +85,49 @@
 					return;
 				}
 
+				// An earlier like may still be unanswered if the dialog was closed and reopened.
+				if (m_isLikeSending) {
+					return;
+				}
+
 				m_canClose = false;
+				m_isLikeSending = true;
 				m_particle.gameObject.SetActive(true);
 				m_likeIconCollider.enabled = false;
-				var param = (TravelerCharaModel) m_targetParam.GetParam();
-				// Only the first reward in the response is shown, after a 1.5 second delay.
+				// The dialog may show another traveler by the time the response arrives, so the
+				// liked one is kept here.
+				var target = m_target;
+				var targetParam = m_targetParam;
+				var param = (TravelerCharaModel) targetParam.GetParam();
+				// Only the first reward in the response is shown, after a 1.5 second delay, or at
+				// once if the dialog has been closed since.
 				WebRequest.sInstance.ReqTravelerGood(param.id, new APISuccess<System.Collections.Generic.List<ItemRewardModel>>((data) => {
 					EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.TRAVELER_LIKE);
-					m_targetParam.SetLike();
+					m_isLikeSending = false;
+					targetParam.SetLike();
+					// The icon belongs to the traveler shown now, not to the liked one.
 					this.SetLikeIcon(m_targetParam.CanLike());
 					if (data != null && data.Count > 0) {
-						StartCoroutine(LateAction(1.5f, data[0]));
+						var reward = data[0];
+						m_showReward = () => ShowReward(reward);
+					}
+
+					// m_canClose is true here only if FinishClose ran after the like was sent.
+					if (m_showReward != null && !m_canClose) {
+						StartCoroutine(LateAction(1.5f));
 					}
 					else {
-						// With no reward there is no delayed step, so the icon is re-enabled here.
-						// m_canClose is also reset and the particle stopped on this path.
-						m_likeIconCollider.enabled = true;
-						m_canClose = true;
-						m_particle.gameObject.SetActive(false);
+						EndLike();
+						ShowPendingReward();
 					}
 
-					m_target.SetStateParam(CharacterState_GotoUI.ActionType.Good);
+					target.SetStateParam(CharacterState_GotoUI.ActionType.Good);
 				}), new Action<Error>((error) => {
-					// On failure the icon gets its likeable sprite back and closing is re-enabled,
-					// whatever CanLike would report.
+					// On failure no like was used, so the icon shows what the current traveler allows.
 					UIController.OpenNetworkErrorDialog(null, null);
-					m_particle.gameObject.SetActive(false);
-					this.SetLikeIcon(true);
-					m_likeIconCollider.enabled = true;
-					m_canClose = true;
+					m_isLikeSending = false;
+					this.SetLikeIcon(m_targetParam.CanLike());
+					EndLike();
 				}));
 				break;
 		}
@@ -113,13 +138,41 @@
 			new Color(0.11f, 0.32f, 0.36f, 1.0f), LIKE_DISABLE_POS);
 	}
 
-	private IEnumerator LateAction(float _time, ItemRewardModel _item) {
+	/// <summary>
+	/// Hiding the dialog stops this coroutine; FinishClose then does the remaining steps.
+	/// </summary>
+	private IEnumerator LateAction(float _time) {
 		yield return new WaitForSeconds(_time);
+		EndLike();
+		ShowPendingReward();
+	}
+
+	/// <summary>
+	/// Unlocks the buttons and stops the particle. The like collider stays disabled while a
+	/// request is still unanswered.
+	/// </summary>
+	private void EndLike() {
+		m_canClose = true;
+		m_likeIconCollider.enabled = !m_isLikeSending;
+		m_particle.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the waiting reward, if any, and forgets it so that it is never shown twice.
+	/// </summary>
+	private void ShowPendingReward() {
+		if (m_showReward == null) {
+			return;
+		}
+
+		var showReward = m_showReward;
+		m_showReward = null;
+		showReward();
+	}
+
+	private void ShowReward(ItemRewardModel _item) {
 		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.MeowConnectStart);
 
-		this.m_canClose = true;
-		m_likeIconCollider.enabled = true;
-		m_particle.gameObject.SetActive(false);
 		// A treasure item is added to the item count and dictionary only in the treasure dialog's
 		// callback; any other item just gets an item dialog here.
 		if (EL_Singleton<TravelerController>.GetInstance().IsTreasureItem(_item.item)) {
@@ -145,6 +198,9 @@
 		this.CheckTouch();
 	}
 
+	/// <summary>
+	/// Closes the dialog even while a like is pending; FinishClose takes care of the like.
+	/// </summary>
 	public void CloseDialog() {
 		UIController.CloseDialog(this.name);
 	}
@@ -161,7 +217,10 @@
 	protected override void Close() { }
 
 	protected override void FinishClose() {
+		EndLike();
+		// Deactivating stops LateAction, so a reward still in its delay is shown right after.
 		this.gameObject.SetActive(false);
+		ShowPendingReward();
 	}
 
 	public override bool IsMoneyEnable() {
